A listener that is removed while a broadcast is running still gets called by that same broadcast. A handler often closes a window and unregisters another object's listener, for example on the escape message. That listener then runs anyway, against an object that has already torn itself down. Broadcasts of every signature should skip listeners that are no longer registered when their turn comes. Listeners added during a broadcast should still wait for the next one.

Every Broadcast, whichever signature it has, loops over `MessengerTable.Get<...>(eventType)`. That is a list copied from the table before the first handler runs. The copy is what lets a handler add or remove listeners without breaking the loop. Nothing ever checks the copy against the live table again, though. So a handler that calls RemoveListener, or RemoveAllListener, on a listener later in the same broadcast has no effect on this round. The comment in the argument-free Broadcast says so outright. For an event bus that is the wrong contract. Callers unregister during teardown, for example on the escape message that several windows both listen to and close on. After RemoveListener returns, they rightly expect their handler never to run again.

I want to keep the snapshot, because it still answers two needs. The loop must not throw when the live list changes under it, and listeners added mid-broadcast must wait for the next one. So I'll keep the snapshot and filter it lazily. I'll add an iterator next to `Get<T>` in MessengerTable. It walks `Get<T>`'s copy and, before yielding each handler, looks the name up in `eventTable` again. It yields the handler only if that live list still contains it. The three Broadcast methods then iterate this instead of `Get<T>`. CheckListener keeps using `Get<T>` and its `Count`, so its answers don't change. Iterating the live list by index would be the other option. Then I would have to patch up indices after removals and stop picking up newly added listeners, which is more fragile than a membership check.

There are a few edge cases. The table entry is fetched afresh on each step. That means a RemoveAll during the broadcast makes every remaining listener drop out. If the entry is rebuilt by a fresh AddListener, only handlers present in the new list run. `list.Contains` compares delegates by equality, as `list.Remove` already does, so a handler built anew from the same method and target is treated as the same handler. Duplicates stay coarse. Suppose a handler was added twice and one copy is removed mid-broadcast. Contains still finds the other copy, so both snapshot entries run. Also, a listener removed and then re-added during the broadcast counts as present and runs. I accept both; they match how the table already treats duplicates. Order and the type filtering are untouched, because the snapshot still comes from `Get<T>`.

Take two listeners A and B added in that order under one name, where A calls RemoveListener on B. Today a Broadcast calls A and then B, which is two calls. With the filter it calls A, finds B missing from the live list, and stops after one call. Now suppose A instead adds C. Today and afterwards alike, C is not called in this round, because it is not in the snapshot.

A test should pin down four things. A listener removed by an earlier handler is skipped. A listener added during the broadcast is not called until the next one. RemoveAllListener from inside a handler silences the remaining listeners. And handlers that leave the table alone still run in insertion order. The argument-free Broadcast's comment must be rewritten, since it currently documents the old behaviour.

@@ -65,6 +65,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The listeners of this delegate type as they stand when the broadcast starts, each yielded
+    /// only if it is still registered under the name when its turn comes. A listener removed by an
+    /// earlier handler is skipped; one added during the broadcast waits for the next.
+    /// </summary>
+    public static IEnumerable<T> GetForBroadcast<T>(string eventType) where T : Delegate
+    {
+        foreach (T handler in Get<T>(eventType))
+        {
+            List<Delegate> list;
+            if (eventTable.TryGetValue(eventType, out list) && list.Contains(handler))
+            {
+                yield return handler;
+            }
+        }
+    }
+
     public static void RemoveAll(string eventType)
     {
         eventTable.Remove(eventType);
@@ -79,9 +96,9 @@
 
     public static void Broadcast(string eventType)
     {
-        // Because the list is a copy, a listener removed by an earlier handler still runs in this
-        // broadcast, and one added during it waits for the next.
-        foreach (Action handler in MessengerTable.Get<Action>(eventType))
+        // A listener removed by an earlier handler is skipped in this broadcast, and one added
+        // during it waits for the next.
+        foreach (Action handler in MessengerTable.GetForBroadcast<Action>(eventType))
         {
             handler();
         }
@@ -101,7 +118,7 @@
 
     public static void Broadcast(string eventType, T arg1)
     {
-        foreach (Action<T> handler in MessengerTable.Get<Action<T>>(eventType))
+        foreach (Action<T> handler in MessengerTable.GetForBroadcast<Action<T>>(eventType))
         {
             handler(arg1);
         }
@@ -116,7 +133,7 @@
 
     public static void Broadcast(string eventType, T arg1, U arg2)
     {
-        foreach (Action<T, U> handler in MessengerTable.Get<Action<T, U>>(eventType))
+        foreach (Action<T, U> handler in MessengerTable.GetForBroadcast<Action<T, U>>(eventType))
         {
             handler(arg1, arg2);
         }
